The beam selection dialog makes you type names in the names box and then click Select or Unselect with the mouse, which is slow when picking beams one batch after another. Pressing Enter in the box does nothing useful. Enter should select the typed beams and Shift+Enter should unselect them, with the same effect as the buttons. After a keyboard apply, the text should be highlighted so the next batch can be typed straight over it. When the box is empty and the warning appears, the caret should go back into the box so the user can type at once.

Today the names box is only read by btnSelect_Click and btnUnselect_Click. Both start with the same guard: if txtBeams.Text is blank, they show "Please enter beam names." and return. Otherwise they turn off picking, set _Methodselected, and hand the text to MSelectbeams or MUnselectbeams. Nothing listens to keys in the box, so a user who types a name and presses Enter gets nothing. Depending on the box's settings they may get a beep or a stray line break instead. The only way to apply the names is to leave the keyboard.

I want Enter to be a shortcut for the buttons, not a second way to select. The simplest faithful way is a KeyDown handler that calls btnSelect_Click or btnUnselect_Click directly. That way the single select clearing, the chkPick reset and the method name all stay in one place. I could copy the bodies into the handler, but then the ClearSelectionEnabled branch would exist twice and could drift apart. Setting AcceptButton on the form would only cover Enter and not Shift+Enter. It would also fire from every control on the form, including the combo boxes for direction, plane and section, where Enter should not select beams by name.

The handler acts only on Keys.Enter with no Control or Alt held. It checks e.Shift to choose between unselecting and selecting. It sets SuppressKeyPress and Handled before calling the button code, so the box neither beeps nor inserts a line break. After the call it runs txtBeams.SelectAll(), so the names just applied are highlighted and the next typed batch replaces them. When the text was blank, SelectAll on an empty box does no harm. There is no KeyDown handler for txtBeams in this class yet, so the designer probably does not wire one. I attach it in the constructor right after InitializeComponent, which keeps the designer file untouched.

The empty text guard is identical in both buttons, and the keyboard path makes it matter more. A user typing at speed who presses Enter on an empty box gets the message box, and when it closes the caret should be back in the names box. I move the guard into a small helper that returns false after showing the same message and calling txtBeams.Focus(). Both buttons then open with a two-line check. The message text and the early return do not change. The one visible difference for button users is that, after the warning, focus moves to the names box instead of staying on the button. That is the point of the change, and I name it in the task.

Here is an example. Today, typing "B12" and pressing Enter leaves the selection untouched. With the change it behaves exactly like clicking Select: in single select mode _Selectedbeams is cleared, _Methodselected becomes "Select", and MSelectbeams("B12") runs. "B12" is then left highlighted. Shift+Enter on "B12 B13" sets _Methodselected to "Unselect" and calls MUnselectbeams with that text. Enter on whitespace only shows "Please enter beam names." exactly as the button does and returns focus to the box. In none of these cases does a line break end up in the text.

For edge cases: Ctrl+Enter and Alt+Enter fall through untouched, so any menu or form shortcut on those chords keeps working. Keys other than Enter are ignored, so normal typing, Backspace and the arrows behave as before. Because the handler goes through the button methods, chkPick is still cleared first. Picking therefore ends just as it does when the buttons are clicked, and the PICK box does not stay checked while names are applied.

A test should open the form, put a name in txtBeams, and simulate Enter. It should then assert that _Methodselected is "Select" and that the text is fully selected. With Shift held, it should assert "Unselect". Pressing Enter with an empty box should leave _Methodselected unchanged. The existing tests that open Form110 still construct it the same way, since the constructor signature stays as it is.

@@ -11,6 +11,7 @@
         public Form110(CMainframe AMF1)
         {
             InitializeComponent();
+            txtBeams.KeyDown += txtBeams_KeyDown;
             _MF1 = AMF1;
             comboDirection.SelectedIndex = 0;
             comboPlane.SelectedIndex = 0;
@@ -22,11 +23,8 @@
         // picking, so the PICK box is cleared with them.
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(txtBeams.Text))
-            {
-                MessageBox.Show("Please enter beam names.");
+            if (!MHasbeamnames())
                 return;
-            }
             chkPick.Checked = false;
             CBeamSelection B = _MF1.CBD1.CBS1;
             // In single select mode the names replace the selection.
@@ -38,14 +36,27 @@
 
         private void btnUnselect_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(txtBeams.Text))
-            {
-                MessageBox.Show("Please enter beam names.");
+            if (!MHasbeamnames())
                 return;
-            }
             chkPick.Checked = false;
             _MF1.CBD1.CBS1._Methodselected = "Unselect";
             _MF1.CBD1.CBS1.MUnselectbeams(txtBeams.Text);
+        }
+
+        // Enter in the names box works like the Select button and Shift+Enter like Unselect.
+        // The applied names are left highlighted so the next batch can be typed over them.
+        private void txtBeams_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Control || e.Alt)
+                return;
+            // No beep and no line break in the names box.
+            e.SuppressKeyPress = true;
+            e.Handled = true;
+            if (e.Shift)
+                btnUnselect_Click(txtBeams, EventArgs.Empty);
+            else
+                btnSelect_Click(txtBeams, EventArgs.Empty);
+            txtBeams.SelectAll();
         }
 
         private void btnInverse_Click(object sender, EventArgs e)
@@ -143,6 +154,17 @@
             _MF1.CBD1.CBS1.Isbeamselect = "Yes";
         }
 
+        // Warns about an empty names box and puts the caret back in it, so the names can be
+        // typed and applied with Enter straight away.
+        private bool MHasbeamnames()
+        {
+            if (!string.IsNullOrWhiteSpace(txtBeams.Text))
+                return true;
+            MessageBox.Show("Please enter beam names.");
+            txtBeams.Focus();
+            return false;
+        }
+
         private void chkPick_CheckedChanged(object sender, EventArgs e)
         {
             _MF1.MBbtnsltbeams_Click(chkPick.Checked ? "Yes" : "No");
